When a battle is resumed, the two decks are only accepted as JSON arrays and the play log only as a JSON object. If the server sends the same content in the other container, the field silently becomes null, and the cards or the logged operations are lost. Accept both forms. A deck sent as an object with numeric keys should become a list in numeric key order, and a play log sent as an array should be keyed by zero-based position. Empty containers should give empty collections. Missing values, scalars and deck objects with other keys should still give null.

The constructor turns deck, opponent_deck and play_list into plain objects and then applies an `as` cast to each: the two decks to `List<object>`, the log to `Dictionary<string, object>`. The comment above those casts says outright that a mismatch yields null rather than an exception. That is sensible for a scalar, which holds nothing to recover. It is wrong for a container of the other JSON kind, because there the cards or operations have arrived and are thrown away without a trace.

The two containers are easily confused on the sending side. A serializer whose language has one array type for both purposes writes consecutive keys from zero as a JSON array and anything else as a JSON object. A deck with a gap in its indexes then goes out as an object, and a log whose keys happen to run 0, 1, 2 goes out as an array. I don't know that this server does so, but it is probably the most common way to meet the mismatch, and the client can read either form without guessing at the content.

The loss matters because null looks just like a value that was never sent. The recovery controller passes `deck` straight to `SetSelfDeck`, so a deck in the wrong container reaches it as null. The class summary says the log is replayed to bring the battle back to where it stopped. I still have to check how the replay code treats a null `play_list`, but it cannot replay operations it never receives.

Take a deck value of `{"0": A, "2": C, "10": K}`. Today the plain object is a dictionary, the cast to `List<object>` fails, and `deck` is null. With the new conversion the keys are read as the numbers 0, 2 and 10, and `deck` is the list A, C, K. Sorting the keys as text would put "10" before "2", and relying on the dictionary's enumeration order would rest on something the type does not promise, so I collect the entries in a `SortedList<int, object>`. Gaps close up, since a list has no place for a missing index and inventing null cards would be worse.

For the log, take `[P, Q]`. Today the cast to a dictionary fails and `play_list` is null. Afterwards it holds P under "0" and Q under "1". Zero-based positions are the right keys because they are the ones a serializer drops when it decides that a map is really an array, so this restores them. Starting at one would be a guess about the meaning of the entries, and nothing here supports it.

Empty containers deserve a deliberate answer, because they are where the two kinds are most often mixed up. A log sent as `[]` currently gives null, while `{}` gives an empty dictionary, although both say that nothing has been logged. Decks have the mirror image of this: `[]` gives an empty list and `{}` gives null. After the change both spellings give an empty collection of the field's type. Code that tests these fields for null will therefore see an empty collection in those two cases, which is the intended difference.

Not every object can pass for a deck. If a key is not a plain non-negative integer, the object is some other structure, and flattening its values into cards would hide that, so the field stays null as it does now. I apply the same rule when two spellings such as "1" and "01" name the same index, because picking one would lose a card. Parsing uses `NumberStyles.None` with the invariant culture, so signs and spaces are refused and the device's language plays no part.

I considered changing the field types to something that could hold either container, but `SetSelfDeck` already receives `deck` as a list, and every reader would then have to make the distinction itself. Throwing on a mismatch would at least be loud, yet it would turn a recoverable battle into a failed one. Normalising while the JSON is read keeps the types as they are and leaves the rest of the program with one shape per field.

Two small static helpers beside `Has` are enough, one for each direction. They take the result of `ToPlainObject` instead of the `JsonData`, so the lookup and conversion calls stay as they are and only the cast is replaced. Values already in the expected container are returned as the same object, without copying. The comment on the casts becomes untrue and has to be rewritten, and the summary and the three fields should state the accepted forms.

A test should pin down the numeric order with keys such as "10" and "2", the zero-based keys of an array log, and both empty spellings for each kind of field. It should also confirm that an absent key, a scalar, and a deck object with a key like "card" still give null. One case with a normal array deck and a normal object log guards the usual path.

@@ -6,6 +6,7 @@
  * matters, because _format falls back to the already parsed deck_format.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using Wizard;
 
@@ -16,6 +17,7 @@
 /// operations already played and sent, and the log of the operations so far (play_list), which
 /// is replayed to bring the battle back to where it stopped.
 /// A value the server did not send is left at 0, false or null.
+/// The decks and the play log are accepted as a JSON array or a JSON object, whichever was sent.
 /// </summary>
 public class BattleRecoveryInfo
 {
@@ -36,8 +38,10 @@
 	public bool IsEnableGuildInviteButton;
 	public bool IsMulliganEnd;
 	public bool IsReceivedDeal;
+	// An object with numeric keys is read as a list, in the order of those numbers.
 	public List<object> deck;
 	public List<object> opponent_deck;
+	// An array is read as a dictionary keyed by zero-based position ("0", "1", ...).
 	public Dictionary<string, object> play_list;
 
 	public int viewer_id;
@@ -103,11 +107,11 @@
 		IsEnableGuildInviteButton = data.GetOrNull("is_invitation_user").ToBoolean();
 		IsMulliganEnd = data.GetOrNull("is_mulligan_end").ToBoolean();
 		IsReceivedDeal = data.GetOrNull("is_received_deal").ToBoolean();
-		// The 'as' casts yield null rather than throwing when the plain object is not a list (or,
-		// for play_list, not a string-keyed dictionary).
-		deck = data.GetOrNull("deck").ToPlainObject() as List<object>;
-		opponent_deck = data.GetOrNull("opponent_deck").ToPlainObject() as List<object>;
-		play_list = data.GetOrNull("play_list").ToPlainObject() as Dictionary<string, object>;
+		// The same content can arrive as a JSON array or as an object with index keys, so both
+		// are brought to the type of the field. Anything else yields null rather than throwing.
+		deck = ToObjectList(data.GetOrNull("deck").ToPlainObject());
+		opponent_deck = ToObjectList(data.GetOrNull("opponent_deck").ToPlainObject());
+		play_list = ToObjectMap(data.GetOrNull("play_list").ToPlainObject());
 
 		viewer_id = data.GetOrNull("viewer_id").ToInt();
 		name = data.GetStringOrEmpty("name");
@@ -144,4 +148,48 @@
 	{
 		return data.Keys.Contains(key) && data[key] != null;
 	}
+
+	/// <summary>
+	/// Returns a list as it is, and the values of an index-keyed dictionary in numeric key order.
+	/// Gaps between the indexes are closed. The result is null for anything else, including a
+	/// dictionary with a key that is not an index or that repeats one ("1" and "01").
+	/// </summary>
+	static List<object> ToObjectList(object plain)
+	{
+		Dictionary<string, object> map = plain as Dictionary<string, object>;
+		if (map == null)
+		{
+			return plain as List<object>;
+		}
+		SortedList<int, object> byIndex = new SortedList<int, object>();
+		foreach (KeyValuePair<string, object> entry in map)
+		{
+			int index;
+			if (!int.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out index) || byIndex.ContainsKey(index))
+			{
+				return null;
+			}
+			byIndex.Add(index, entry.Value);
+		}
+		return new List<object>(byIndex.Values);
+	}
+
+	/// <summary>
+	/// Returns a string-keyed dictionary as it is, and a list as a dictionary keyed by zero-based
+	/// position. The result is null for anything else.
+	/// </summary>
+	static Dictionary<string, object> ToObjectMap(object plain)
+	{
+		List<object> list = plain as List<object>;
+		if (list == null)
+		{
+			return plain as Dictionary<string, object>;
+		}
+		Dictionary<string, object> map = new Dictionary<string, object>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			map.Add(i.ToString(CultureInfo.InvariantCulture), list[i]);
+		}
+		return map;
+	}
 }
